In the block rotation dialog, the coordinate entry button opens the point page, but clicking it again does nothing, and the button never shows that the page is open. Let a second click put the page away, and have the button look pressed while the page is showing, so users can manage it from the dialog.

The click handler asks owner.isPointPageShowing() and runs the direct-coordinate command only when the answer is false. When the answer is true it falls through and does nothing, so the button is dead for as long as the point page is open. setStates gives the center and items buttons a pressed look that follows the mediator's interest area, but it has no matching line for the coordinates button, so nothing there tells the user why a click has no effect.

I want the handler to act on both answers. With the page closed, isPointPageShowing() is false and the command runs exactly as it does now. With the page open, the present lines skip the command and return; the new lines call owner.showPointPage(false) instead. Repeated clicks therefore alternate between opening and hiding, and still never run the command on top of an open page. I decide from the owner's live answer and not from a flag kept in the dialog, because the point page can probably be closed by its own controls too, and a private flag would then be wrong on the next click.

The pressed look needs setting in two spots. The handler sets it right after acting, because hiding or showing the point page probably does not make the mediator refresh the dialog. setStates sets it as well, so that any refresh brings the button back in line with the owner, including when the page was already open as the dialog came up. If the page is closed by other means, the button can stay pressed until the next refresh, but a click in that state still does the right thing, since it opens the page. I accept that small lag and do not add a notification for it.

One thing still has to be checked: that the command shows the page before execute() returns. If it does not, the button looks normal until the next refresh. A test should pin down that a click with the page closed runs the command once, that a click with it open hides it and runs no command, and that the pressed state equals isPointPageShowing() after each click and after a refresh.

@@ -209,12 +209,19 @@
 
         private void onCoordinatesButton_Click(object sender, com.ms.wfc.core.Event eventArgs)
         {
-            // The direct-coordinate command runs only when the point page is not already showing,
-            // so repeated clicks do not open it again.
-            if (!owner.isPointPageShowing())
+            // The button toggles the point page: a click hides the page when it is showing, and
+            // otherwise runs the direct-coordinate command that opens it.
+            if (owner.isPointPageShowing())
+            {
+                owner.showPointPage(false);
+            }
+            else
             {
                 EngineeringCommandFactory.newSketchDirectCoordinateEntry((EngineeringBrowser) owner).execute();
             }
+            // The pressed look is set here as well as in setStates, so it does not have to wait
+            // for the next mediator refresh.
+            directCoordinatesButton.setPressedState(owner.isPointPageShowing());
         }
 
         private void onEntitiesButton_Click(object sender, com.ms.wfc.core.Event eventArgs)
@@ -258,6 +265,8 @@
             entitiesLabel.setFont(com.renvonix.engineering.client.BlockRotationMediator.SELECT_ITEMS.Equals(currentArea) ? BOLD_FONT : NORMAL_FONT);
             centerButton.setPressedState(com.renvonix.engineering.client.BlockRotationMediator.PICK_CENTER_POINT.Equals(currentArea));
             entitiesButton.setPressedState(com.renvonix.engineering.client.BlockRotationMediator.SELECT_ITEMS.Equals(currentArea));
+            // The coordinates button follows the point page itself, not the interest area.
+            directCoordinatesButton.setPressedState(owner.isPointPageShowing());
             copyCheck.setChecked(mediator.getRotateCopy());
             angleEdit.setValue(mediator.getAngle());
             // Validity is read after the mediator's angle is written back, so it describes the
